Importing a FrontPage user restores the permissions on the user's subweb folder and then stops. The backend is never told the user's ContentUploader setting, and the user name is not recorded in the configuration as it is after provisioning. An imported user can therefore end up with different upload rights from those the configuration states. After an import, the configured ContentUploader value should be in force on the backend and the user name recorded. A failure in either half of the import should only log a warning, and must not keep the other half from being tried.

The import body does one useful thing today. It builds the path of the user's subweb folder, passes it with the anonymous user name to ImportPermissions, and logs a warning if anything throws. That is the only backend call it makes. Nothing about the user's own settings reaches the backend during an import, although the configuration object holds a ContentUploader value the whole time.

Provision shows what a complete user looks like. It sends index, username, subweb, contentuploader, sitename, userhomedir and anonymoususer, and its comment says config.UserName is set once ProvisionFrontPageUser has returned. Import skips both the contentuploader part and the recorded name. If the imported subweb carries different rights from the ones configured here, the two disagree and nothing in the import corrects that.

The need is therefore to finish the import, not to repair the part that exists. The permission call stays as it is, with the same two arguments in the same order. After it I want a second step that sends the configured ContentUploader value and then records the user name, so that the result matches what provisioning aims for.

For the second step I use UpdateItemsFrontPageUser, which the update path already calls for an existing user. ProvisionFrontPageUser would be the wrong choice: it probably creates the subweb, and an import works on content that should already be there. The update call takes a Hashtable by reference, and the present lines add index, username, subweb and sitename to it before sending. I need the same four keys plus contentuploader.

The obvious shortcut is to have Import call UpdateItems with the single item name ContentUploader. I decide against it because UpdateItems is the entry point for a configuration change and probably writes its own progress messages. An import would then read in the log as an update as well. Building the small table in Import keeps the log honest and makes it plain what is sent.

That choice would give a fourth copy of the same four Add calls, since Provision, UpdateItems and Destroy each have one. I move them into one private method, AddUserArguments, which fills a table handed to it. All four operations then identify the user in the same way, and a key can no longer be misspelled in just one of them. I leave contentuploader out of it, because it is a setting and not part of what identifies the user.

The folder path has the same problem on a smaller scale. Provision concatenates it and Import formats it with String.Format, and a comment in Import has to promise that the two agree. GetUserHomeDirectory gives both the same string, so that comment is no longer needed. The example path in the Provision comment moves to the new method, where it describes the code beside it.

Take a user whose m_username is alice@pkg1 and m_subweb is alice, in site s1 with IIS index 3, home directory D:\sites\s1 and ContentUploader true. Under the present lines, Import calls ImportPermissions with the anonymous user and D:\sites\s1\inetpub\wwwroot\alice, and that is all. Under the new lines the same call happens first with the same path. Then UpdateItemsFrontPageUser receives contentuploader true, index "3", username alice@pkg1, subweb alice and sitename s1, and config.UserName becomes alice@pkg1.

With ContentUploader false the second call still goes out, carrying false. I do not skip it, because the imported subweb may grant rights that the configuration denies, and leaving those in place would be the same mismatch in the other direction. Provision likewise passes the value whatever it is, so the import follows an existing habit here.

Failure handling needs a decision. If both steps shared the existing try block, an exception from ImportPermissions would jump to the catch and the setting would never be sent. Suppose that call throws with the message "Access denied". Today one warning with that text is logged and the import ends. With a try block for each step, the same warning is logged and the update call is still attempted. If that fails too, a second warning follows with its own message.

Neither failure leaves Import as an exception, which matches how the permission step behaves now. I log e.Message directly, as the existing catch does, and invent no new message identifier, since such identifiers probably have to exist in a resource file elsewhere. The user name is assigned after the update call and inside the same try, so it is recorded only when the backend has accepted the setting. That mirrors the order the Provision comment describes.

The shared method must not disturb the existing operations. In Provision the home directory is still read before the index, and the index before the ContentUploader value. The set of keys in each table is the same as before; only the order of insertion shifts slightly, which a Hashtable does not preserve anyway. UpdateItems still adds the identifying keys only inside its htU.Count check, and Destroy still reads the index inside its try block, so a failure there is caught as it is now.

Two things remain to be checked outside these lines. One is that the backend's update call reads the setting under the key contentuploader, which is very probable since Provision and Destroy both use that name. The other is whether the framework runs Provision before Import. If it does, the extra call mostly repeats a value already sent, and it should be harmless; if it does not, the call is what makes the import complete.

A test with a fake remote object should pin down the import first: one ImportPermissions call with the expected path, then one update call with exactly the five keys, for ContentUploader true and for false. It should then make ImportPermissions throw and confirm that the update call still happens, and make the update call throw and confirm that Import returns normally without having assigned config.UserName. Finally, it should compare the key sets sent by Provision, UpdateItems and Destroy, because those must come out the same as today.

@@ -2,7 +2,9 @@
  * Manages one user's FrontPage subweb within a site, through the same in-process or TCP remoting
  * backend as the site component. The constructor derives the subweb name from the user name.
  * Provision, UpdateItems, Destroy and Import then send that name to the backend with the site
- * name, IIS index and anonymous user.
+ * name, IIS index and anonymous user. Import first restores the permissions on the subweb folder
+ * and then sends the configured ContentUploader value, so that an imported user ends up with the
+ * same settings as a provisioned one.
  */
 using System;
 using System.Collections;
@@ -60,21 +62,34 @@
             m_sitename = data.SiteName;
 		}
 		
+		// Folder of the user's subweb under the site root; for example, homedir D:\sites\s1 and
+		// subweb alice give D:\sites\s1\inetpub\wwwroot\alice.
+		private string GetUserHomeDirectory()
+		{
+			return HomeDirectory.Invoke() + "\\inetpub\\wwwroot\\" + m_subweb;
+		}
+
+		// Adds the keys by which the backend finds the user's subweb. Settings such as
+		// contentuploader are left to the caller. The table must not hold any of these keys yet,
+		// because Hashtable.Add throws on a repeated key.
+		private void AddUserArguments(Hashtable args)
+		{
+			args.Add("index", IISIndex.Invoke().ToString());
+			args.Add("username", m_username);
+			args.Add("subweb", m_subweb);
+			args.Add("sitename", m_sitename);
+		}
+
 		public override void Provision()
 		{
 			ActionLog.Info(_("MSGID_WVH_1437D340"));
 
 			// Prepare userhomedir
-			string userhome_dir = HomeDirectory.Invoke() + "\\inetpub\\wwwroot\\" + m_subweb;
-            
-            // The user home is the subweb folder under the site root; for example, homedir
-            // D:\sites\s1 and subweb alice give D:\sites\s1\inetpub\wwwroot\alice.
-            Hashtable args = new Hashtable();
-            args.Add("index", IISIndex.Invoke().ToString());
-			args.Add("username", m_username);
-			args.Add("subweb", m_subweb);
+			string userhome_dir = GetUserHomeDirectory();
+
+			Hashtable args = new Hashtable();
+			AddUserArguments(args);
 			args.Add("contentuploader", config.ContentUploader);
-			args.Add("sitename", m_sitename);
 			args.Add("userhomedir", userhome_dir);
 			// Backend errors leave Provision uncaught, and config.UserName is only set once
 			// ProvisionFrontPageUser has returned.
@@ -111,10 +126,7 @@
 			// item makes no backend call.
 			if(htU.Count != 0)
 			{
-				htU.Add("index", IISIndex.Invoke().ToString());
-                htU.Add("username", m_username);
-                htU.Add("subweb", m_subweb);
-                htU.Add("sitename", m_sitename);
+				AddUserArguments(htU);
                 
                 m_RemoteObject.UpdateItemsFrontPageUser(ref htU);
 			}
@@ -130,11 +142,8 @@
             try
             {
 				Hashtable args = new Hashtable();
-				args.Add("index", IISIndex.Invoke().ToString());
-				args.Add("username", m_username);
-				args.Add("subweb", m_subweb);
+				AddUserArguments(args);
 				args.Add("contentuploader", config.ContentUploader);
-				args.Add("sitename", m_sitename);
 				args.Add("anonymoususer", AnonymousUserName.Invoke());
 				
                 m_RemoteObject.DestroyFrontPageUser(ref args);
@@ -152,15 +161,34 @@
 			
             try
             {
-                // Same path as the user home built in Provision. Failures, including those in
-                // reading the imported properties, are only logged.
-                string fphomepath = String.Format("{0}\\inetpub\\wwwroot\\{1}", HomeDirectory.Invoke(), m_subweb);
- 
+                // Failures, including those in reading the imported properties, are only logged.
+                string fphomepath = GetUserHomeDirectory();
+
                 m_RemoteObject.ImportPermissions(AnonymousUserName.Invoke(), fphomepath);
             }
             catch (Exception e)
             {
-                ActionLog.Warn(e.Message); 
+                ActionLog.Warn(e.Message);
+            }
+
+            // The settings have a try block of their own, so they are sent even when the
+            // permissions could not be restored.
+            try
+            {
+                // The value is sent whether it is on or off: the configuration decides, not the
+                // rights that came with the imported subweb.
+                Hashtable args = new Hashtable();
+                AddUserArguments(args);
+                args.Add("contentuploader", config.ContentUploader);
+
+                m_RemoteObject.UpdateItemsFrontPageUser(ref args);
+
+                // Let core know of user name, as Provision does once the backend has returned
+                config.UserName = m_username;
+            }
+            catch (Exception e)
+            {
+                ActionLog.Warn(e.Message);
             }
 		}
 	}
